On the home summary screen, the movements card only works once its data has arrived. While it loads, and after a failed load, it has no way into the day-to-day screen or the search and filter options, and a failed card cannot be refreshed. The discreet mode control also waits for the load and is not updated if it fails. Give the card the same header in all three states, offer a refresh after a failure but not during a load, and settle the discreet mode control before the data is requested. The loaded card should stay as it is.

InicializarInformePfmFeed puts up to two of three different view-models on the card in one run. First comes a placeholder from CreateEmpty, then either a report from CreateFromResponse or, if something throws, one from CreateWithError. Only the middle one gets any commands. The placeholder gets IsBusyModulo set to true and nothing else, and the error version is assigned straight from the factory. CreateWithError receives only the exception, so it has no route to the commands that live on this view-model.

The result is a card that changes shape as it goes. The filter strip is switched on through FiltradoVisible only for the loaded report, and NavegarAMiDiaADiaCommand, NavegarABusquedaAvanzadaCommand and RefrescarMovimientosCommand are set only there. The error state is the worst one, because that is where the user most wants to try again, and this method hands that card no refresh command at all.

ModoDiscretoVisible has a related timing problem. It is assigned at the end of the try, after the await on FeedMovimientos, although it depends only on ModoDiscretoActivo in the profile. A slow fetch delays it and a failed fetch skips it, as its own comment admits. A control for hiding sensitive figures should not depend on whether the movements arrive.

Most of the commands wired into the loaded report do not need movements on the card. Going by their names, the filter, advanced search and excluded-items commands navigate to the day-to-day screen, so they make sense over an empty or failed list too. The real exception is SeleccionarMovimientoFeedCommand, which acts on a movement, and I leave that on the loaded report alone.

So I gather the header wiring in one private method, ConfigurarCabeceraFeed, and call it for all three view-models. The alternative is to copy a handful of assignments into the placeholder and the catch. That is shorter at first, but there would then be three lists to keep in step, and this gap is just what appears when one list grows and the others do not. I also keep the assignments in their present order inside the method, because a setter on the report may react to a command that is already present.

Refreshing stays outside that method on purpose. If the placeholder offered it, a tap during a load would probably start a second load next to the first, and whichever finished last would win. The loaded report and the error report therefore set RefrescarMovimientosCommand themselves, and the placeholder does not. I expect that command to lead back into this method, which is already awaited from elsewhere in the class, but its body is worth a quick check.

The catch needs some care. It covers the whole try, including _pfmFeedManager.Reset() and the evaluation of the conditions, so an exception can arrive before we know whether this user may see the feed. Such a user already gets an error card today, and I do not want that card to gain links into the finance screens. A local feedPermitido starts as false and becomes true only inside the branch where the conditions hold, and the error card gets its header only when it is true. The refresh command is set either way, since a new attempt goes through the same checks.

Take a permitted user whose FeedMovimientos call throws. At present InformeFeedMovimientos ends up as the bare CreateWithError result, with no command assigned here. With the new code the same exception gives an error report with FiltradoVisible true, TextoFiltrado null, an empty FiltrosAplicados, the navigation commands in place and RefrescarMovimientosCommand set. If Reset() throws instead, feedPermitido is still false, so the error report receives the refresh command and nothing else.

For discreet mode, take ModoDiscretoActivo true and the same failing fetch on the first load. Today the assignment is never reached and ModoDiscretoVisible keeps whatever value it had. Afterwards it is true before Reset() is even called, and the failure does not touch it. With no user or no profile configuration it is still false. One small difference remains: a change to the setting made while the fetch is running is picked up on the next load and not at the end of the current one. I think that is a fair price for having the control there from the start.

The excluded-items switch keeps its rule. With Feed.Excluido true, ExcluidosDePresupuestoSeleccionado is false, and with no feed configuration it is true. The one adjustment is that the expression now begins with App.Usuario?. because the method also runs from the catch, possibly after a long await. If the session has ended in the meantime, a null user there would throw a second exception out of the handler and the error card would never be shown. For a user who is present the value is the same as now.

A visible filter strip during loading has one consequence. Text typed into the placeholder belongs to the placeholder, and the loaded report replaces it with TextoFiltrado set to null. Each rebuild already starts unfiltered, and the comment on those lines says so, which makes this consistent with the existing rule. Carrying text across would mean deciding whether it applies to the new movements, and that is a separate question.

The loaded report should come out exactly as before: the same commands, the same three explicit nulls, the same filter defaults and the same movement selection command. The signature of InicializarInformePfmFeed does not move either, which matters because one caller awaits it and another starts it without awaiting. A user who does not meet the conditions still ends with InformeFeedMovimientos set to null.

The comments have to follow the behaviour. The one saying that an exception skips the discreet mode assignment becomes false and goes away with the old position. The file's opening description says a failure leaves an error view-model in place of the report, which stays true, but it should also say that the feed card keeps its header. The views are worth a look too: if the card's template hides its header when it is busy or in error, the bindings there will probably need to follow before users see the benefit.

Tests should hold FeedMovimientos open and check that the placeholder has its navigation commands, FiltradoVisible true and no refresh command from this method, with ModoDiscretoVisible already matching the profile. They should then make the call throw and check the header and the refresh command on the error report. A third case has Reset() throw and checks that no navigation command is wired. A last one runs a successful load and compares every command and filter value with today's, including Excluido true giving false.

@@ -7,7 +7,8 @@
  * App.Usuario.Perfil.Configuracion.Pfm. If the checks pass, it builds a child view-model from a
  * manager response and wires this view-model's commands into it; if they fail, it sets the report
  * to null. A failure while building leaves an error view-model from CreateWithError in place of
- * the report.
+ * the report. The movements feed card keeps the same header, with its filter strip and navigation
+ * commands, while it loads, once it is loaded and after a load that fails.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.PerfilUsuario;
 using TorteZa.Core.Helpers;
@@ -137,14 +138,50 @@
         }
 
         /// <summary>
+        /// Gives a movements feed card its header: the filter strip and the commands that do not
+        /// need a loaded movement. It serves the busy placeholder, the loaded report and the error
+        /// report alike. The refresh command is left to the caller, because a card that is still
+        /// loading must not offer a second load.
+        /// </summary>
+        private void ConfigurarCabeceraFeed(InformeFinanzasFeedMovimientosViewModel informe)
+        {
+            // Commands not offered here are set to null, and the filter state is reset to
+            // visible, with no text and an empty list, so each rebuild starts unfiltered.
+            informe.CargarMasMovimientosFeedCommand = null;
+            informe.NavegarABusquedaAvanzadaCommand = NavegarMiDiaDiaBusquedaAvanzadaCommand;
+            informe.FiltradoBasicoCommand = NavegarMiDiaDiaFiltradoBasicoCommand;
+            informe.FiltroVisibleCommand = FiltroVisibleCommand;
+            informe.BorrarTodosFiltrosCommand = BorrarTextoBusquedaFeedCommand;
+            informe.ConfigurarFiltroGlobalCommand = null;
+            informe.BorrarFiltroAplicado = null;
+            informe.FiltradoVisible = true;
+            informe.TextoFiltrado = null;
+            informe.FiltrosAplicados = new string[] { };
+            // Inverts Feed.Excluido and defaults to true when the user or the feed configuration
+            // is missing; for example, Excluido true gives false.
+            informe.ExcluidosDePresupuestoSeleccionado = App.Usuario?.Perfil?.Configuracion?.Pfm?.Feed != null ? !App.Usuario.Perfil.Configuracion.Pfm.Feed.Excluido : true;
+            informe.SeleccionarExcluidoDePresupuestoCommand = NavegarMiDiaDiaExcluidosDesactivadosCommand;
+            informe.NavegarAMiDiaADiaCommand = NavegarMiDiaDiaCommand;
+        }
+
+        /// <summary>
         /// Rebuilds the movements feed report when the user may operate, the feed is visible,
         /// finances are activated and no conditions still need accepting; otherwise the feed report
-        /// is cleared.
+        /// is cleared. The card has the same header while it loads, once it is loaded and after a
+        /// load that fails.
         /// </summary>
         private async Task InicializarInformePfmFeed(CancellationToken cancellationToken = default)
         {
+            // Becomes true only when the conditions below hold, so that an earlier failure does
+            // not offer finance navigation to a user who may not see the feed.
+            var feedPermitido = false;
+
             try
             {
+                // Depends only on the profile, so it is settled before anything is fetched; false
+                // when the profile configuration is absent.
+                ModoDiscretoVisible = App.Usuario?.Perfil?.Configuracion?.ModoDiscretoActivo ?? false;
+
                 // The feed manager is reset on every call, before the conditions are checked.
                 _pfmFeedManager.Reset();
 
@@ -155,48 +192,38 @@
                     && !App.Usuario.Perfil.Configuracion.Pfm.Finanzas.FinanzasNecesitaAceptarCondiciones()
                     )
                 {
+                    feedPermitido = true;
+
+                    // The placeholder has the full header but no refresh command.
                     var feedInforme = InformeFinanzasFeedMovimientosViewModel.CreateEmpty();
                     feedInforme.IsBusyModulo = true;
+                    ConfigurarCabeceraFeed(feedInforme);
 
                     InformeFeedMovimientos = feedInforme;
                     var response = await _dashboardManager.FeedMovimientos();
 
                     var informe = await InformeFinanzasFeedMovimientosViewModel.CreateFromResponse(response);
                     informe.SeleccionarMovimientoFeedCommand = SeleccionarMovimientoFeedCommand;
-                    // Commands not offered here are set to null, and the filter state is reset to
-                    // visible, with no text and an empty list, so each rebuild starts unfiltered.
-                    informe.CargarMasMovimientosFeedCommand = null;
-                    informe.NavegarABusquedaAvanzadaCommand = NavegarMiDiaDiaBusquedaAvanzadaCommand;
-                    informe.FiltradoBasicoCommand = NavegarMiDiaDiaFiltradoBasicoCommand;
-                    informe.FiltroVisibleCommand = FiltroVisibleCommand;
-                    informe.BorrarTodosFiltrosCommand = BorrarTextoBusquedaFeedCommand;
-                    informe.ConfigurarFiltroGlobalCommand = null;
-                    informe.BorrarFiltroAplicado = null;
-                    informe.FiltradoVisible = true;
-                    informe.TextoFiltrado = null;
-                    informe.FiltrosAplicados = new string[] { };
-                    // Inverts Feed.Excluido and defaults to true when the feed configuration is
-                    // missing; for example, Excluido true gives false.
-                    informe.ExcluidosDePresupuestoSeleccionado = App.Usuario.Perfil?.Configuracion?.Pfm?.Feed != null ? !App.Usuario.Perfil.Configuracion.Pfm.Feed.Excluido : true;
-                    informe.SeleccionarExcluidoDePresupuestoCommand = NavegarMiDiaDiaExcluidosDesactivadosCommand;
+                    ConfigurarCabeceraFeed(informe);
                     informe.RefrescarMovimientosCommand = RefrescarMovimientosCommand;
-                    informe.NavegarAMiDiaADiaCommand = NavegarMiDiaDiaCommand;
                     InformeFeedMovimientos = informe;
                 }
                 else
                 {
                     InformeFeedMovimientos = null;
                 }
-
-                // Runs in both branches and is false when the profile configuration is absent; an
-                // exception earlier in the try skips it.
-                ModoDiscretoVisible = App.Usuario?.Perfil?.Configuracion?.ModoDiscretoActivo??false;
             }
             catch (Exception ex)
             {
                 // An error from the fetch or from the build replaces the feed, which also replaces
-                // the busy placeholder.
-                InformeFeedMovimientos = InformeFinanzasFeedMovimientosViewModel.CreateWithError(ex);
+                // the busy placeholder. The refresh command lets the user try again from the card.
+                var informeError = InformeFinanzasFeedMovimientosViewModel.CreateWithError(ex);
+                if (feedPermitido)
+                {
+                    ConfigurarCabeceraFeed(informeError);
+                }
+                informeError.RefrescarMovimientosCommand = RefrescarMovimientosCommand;
+                InformeFeedMovimientos = informeError;
             }
 
 
